When a new voucher date is picked, the date-wise exchange rates are padded with zero-rate rows up to the number of rows in the rate table. The padding assumes that only the last codes can be missing. If the rates for a date skip a code in the middle, the skipped code never gets a row, a later code appears twice, and the reporting rate of 1 lands on the wrong row. Padding should supply the codes that are really absent, in code order, without exceeding the rate table's row count. Dates whose rates have no gap must give the same result as today.

The padding in rdpAddDate_SelectedDateChanged works purely from row counts. It takes the number of rows in GL_CURRDATEWISE, adds one, and uses that as the first code to create, running up to the number of rows in GL_CURRRATE. That is right only when the lookup returns an unbroken run of codes starting at the first. A count says how many codes are missing, not which ones, and that is the root of the problem.

Take a date for which the lookup returns codes "0001" and "0003" while the rate table has four rows. At present strt becomes 3, so the loop creates "0003" and "0004" and adds them at the end. The table then holds "0001", "0003", "0003", "0004". The row count matches, so nothing looks wrong, but "0002" has no row and "0003" has both a real row and a zero row. Anything that later searches by code probably finds whichever of the two comes first.

The damage does not stop at the duplicate. The step after the padding puts a reporting rate of 1 in the column that matches each row's position. In the example, row 1 is the real "0003" row, so its CD_EXCH_RATEREP2 value is overwritten with 1, although that position is meant for "0002". So appending the absent code at the end would not be enough: it would cure the duplicate and still leave the following codes one place too early. The missing row has to go where its code belongs.

I therefore walk the codes from 1 to the size of the rate table and ask, for each, whether the date-wise table already has it and, if not, at which index it should go. A small private helper answers both questions in one pass: it returns -1 for a code that is present, otherwise the index of the first row with a higher code, or the row count when there is none. The handler skips on -1 and uses InsertAt in place of Add. For the example, 1 is present, 2 goes in at index 1, 3 is present and 4 goes in at index 3, giving "0001", "0002", "0003", "0004". Row 1 is now the padded "0002" row, and the real "0003" row keeps its own CD_EXCH_RATEREP2 value.

Another option is to leave the rows in any order and assign the reporting rate by code. I prefer not to, because the grid code elsewhere probably also reads these rates by position, and filling the gap in place serves both. Taking the wanted codes from GL_CURRRATE itself would be more general still, but it depends on that table's column layout, which would have to be checked first. The existing rule that codes run from 1 upwards is enough for this problem.

The loop also stops once the date-wise table is as long as the rate table. This matters when a returned code lies beyond that length. With "0001" and "0007" returned and three rate rows, both 2 and 3 are absent, and adding both would make four rows. With the limit only "0002" is inserted, and the total stays at three, as the present padding guarantees. When the date-wise table already has more rows than the rate table, the limit is met at the start and nothing is added, which is also what happens today.

Codes are compared as numbers, so surrounding blanks or a different count of leading zeros do not make a present code look absent. A value that is empty or not a number is passed over and does not raise an exception in the middle of a date change. Rows that the lookup returns out of code order are not rearranged; the helper only places new rows among them.

A test should pin the gap case above, both the order of codes and the untouched CD_EXCH_RATEREP2 value on "0003". It should also cover the unbroken case: two rows, "0001" and "0002", against five rate rows must still gain "0003", "0004" and "0005" at the end. An empty lookup should give every code from 1 up to the rate count, and the "0007" case should confirm that the total does not run past it.

@@ -3,8 +3,9 @@
  * GL_VCHRDETAIL table in the shared dataset _dsData in step across postbacks. On a tab click, text
  * typed into the grid's cells is copied back into the table's rows and the grid is rebound. On a
  * date change with ViewState["baseRate"] equal to 2, the date-wise exchange rates for the chosen
- * date replace the GL_CURRDATEWISE table, which is padded with zero-rate rows until it matches
- * GL_CURRRATE in row count. Both handlers reset grid_row_count to 0 before calling DataBind.
+ * date replace the GL_CURRDATEWISE table, which is padded with zero-rate rows for the codes it
+ * lacks until it matches GL_CURRRATE in row count. Both handlers reset grid_row_count to 0 before
+ * calling DataBind.
  */
 using System;
 using System.Collections.Generic;
@@ -133,6 +134,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the index at which a row for the given code number belongs in the date-wise rate
+        /// table, or -1 when the table already has a row for it. Codes are compared as numbers, and
+        /// rows whose code is not a number are passed over.
+        /// </summary>
+        private static int GetMissingRatePosition(DataTable dtRates, int codeNo)
+        {
+            int position = dtRates.Rows.Count;
+            for (int r = 0; r < dtRates.Rows.Count; r++)
+            {
+                int rowNo;
+                if (!int.TryParse(Convert.ToString(dtRates.Rows[r][2]), out rowNo)) continue;
+                if (rowNo == codeNo) return -1;
+
+                // Only the first row with a higher code decides the position.
+                if (rowNo > codeNo && position == dtRates.Rows.Count) position = r;
+            }
+            return position;
+        }
+
         protected void rdpAddDate_SelectedDateChanged(object sender, Telerik.Web.UI.Calendar.SelectedDateChangedEventArgs e)
         {
             string day11 = rdpAddDate.SelectedDate.ToString();
@@ -156,19 +178,19 @@
                     if (_dsData.Tables.Contains("GL_CURRDATEWISE")) { _dsData.Tables.Remove("GL_CURRDATEWISE"); }
                     _dsData.Tables.Add(_dscurrperiodWise.Tables["GL_CURRDATEWISE"].Copy());
 
-                    // Pads the date-wise table up to the size of the rate table. Example: 2
-                    // date-wise rows and 5 rate rows make strt 3, so rows with codes "0003",
-                    // "0004" and "0005" are added with all rates set to 0. If the date-wise table
-                    // already has more rows, the loop adds nothing.
+                    // Pads the date-wise table up to the size of the rate table with the codes it
+                    // lacks, all rates set to 0. Example: date-wise codes "0001" and "0003" and 4
+                    // rate rows give new rows "0002" and "0004", each placed in code order. If the
+                    // date-wise table already has more rows, the loop adds nothing.
                     if (_dsData.Tables["GL_CURRDATEWISE"].Rows.Count != _dsData.Tables["GL_CURRRATE"].Rows.Count)
                     {
-                        int strt = _dsData.Tables["GL_CURRDATEWISE"].Rows.Count;
                         int end = _dsData.Tables["GL_CURRRATE"].Rows.Count;
-                        int last = 0;
-                        last = end - strt; strt = strt + 1;
                         DataRow CurrRow;
-                        for (int i = strt; i <= end; i++)
+                        for (int i = 1; i <= end && _dsData.Tables["GL_CURRDATEWISE"].Rows.Count < end; i++)
                         {
+                            int position = GetMissingRatePosition(_dsData.Tables["GL_CURRDATEWISE"], i);
+                            if (position < 0) continue;
+
                             CurrRow = _dsData.Tables["GL_CURRDATEWISE"].NewRow();
                             CurrRow[0] = UXUtilities.Curr_Year;
                             CurrRow[1] = rdpAddDate.SelectedDate.Value;
@@ -180,13 +202,14 @@
                             CurrRow[7] = 0.0;
                             CurrRow[8] = UXUtilities.CompanyCode;
                             CurrRow[9] = UXUtilities.SiteCode;
-                            _dsData.Tables["GL_CURRDATEWISE"].Rows.Add(CurrRow);
+                            _dsData.Tables["GL_CURRDATEWISE"].Rows.InsertAt(CurrRow, position);
                         }
 
                         // Each of rows 0 to 4 gets a reporting rate of 1 in the column matching
                         // its position, so row 0 sets CD_EXCH_RATEREP1 and row 4 sets
                         // CD_EXCH_RATEREP5; rows past 4 are left unchanged. This runs only when
-                        // the row counts differed.
+                        // the row counts differed. The padding above fills gaps in place, so a code
+                        // missing from the lookup does not shift the codes after it.
                         for (int i = 0; i < _dsData.Tables["GL_CURRDATEWISE"].Rows.Count; i++)
                         {
                             if (i == 0) _dsData.Tables["GL_CURRDATEWISE"].Rows[i]["CD_EXCH_RATEREP1"] = 1;
